CsDzTypeHelper only understands the QD and ZJ groups of a province's CsDzType.xml. Any other Zj_Cs_XmType group is silently dropped on load, and GetTypeID returns an empty string for its ID, so a province cannot introduce another type through its configuration alone. GetTypeID should find keys for every ID the file defines, using the same text matching as today. QD and ZJ lookups, their public lists and their strictness about incomplete items must stay as they are. A province file that loads today must still load, so incomplete items in other groups are ignored. An unknown or null type still returns an empty string.

The constructor walks the Zj_Cs_XmType elements and compares each ID with two literals. A QD element fills DjCsTypeList, a ZJ element fills ZjCsTypeList, and anything else falls through both conditions without a trace. GetTypeID repeats the same pair of literals, so even if the data were kept somewhere, the lookup would have no branch that reaches it. The limitation therefore sits in two places, and both have to change together for another ID to become usable.

Nothing else about the format is specific to those two IDs. Both loading loops read the same Item elements and the same Key and Value attributes, and both lookup branches apply the same test, that the value contains the key followed by 项目. The only thing that varies is which list is involved. So the decision I need to isolate is "which list belongs to this ID", and everything around it can be written once.

The smallest step would be a third loop and a third branch for one more literal. I reject that because it repeats the problem at the next ID and makes a third copy of identical reading code. The data file already names its groups, so the class should follow those names instead of holding a closed list of them.

At the other extreme I could put every list, QD and ZJ included, into one dictionary and search only that. The difficulty is that DjCsTypeList and ZjCsTypeList are public, non-readonly fields. If some code assigns a new list to one of them, today's GetTypeID searches the new list, while a dictionary entry would still point at the old one. I don't know that anybody does this, but keeping it correct is cheap. The two known IDs resolve through the fields at the moment of the call, and the dictionary holds only the remaining IDs.

That leads to one private lookup, FindTypeList, used on both sides. The constructor asks it for the list of the current element's ID and, when there is none, creates one and stores it in m_OtherTypeLists. GetTypeID asks it for the list of the requested type and searches it if it exists. Because an ID seen before returns its existing list, repeated elements with the same ID append in file order, which is how repeated QD and ZJ elements already behave.

The point that needs the most care is loading. Today a QD or ZJ item without Key or Value throws, because the code reads Value from a null attribute. An incomplete item under any other ID does no harm, since nobody reads it. If I simply ran the same loop over all groups, a file that loads now could start throwing in the constructor. The export classes create the helper with that parameterless constructor, in one case directly in a field initializer, so such a failure would stop the export object from being built at all.

So I treat the groups differently on purpose. For IDs other than QD and ZJ, an item lacking either attribute is skipped; for QD and ZJ the strict behaviour remains. Making the two known groups lenient as well would be more uniform, but it would hide a broken mapping that is currently loud, and that is a separate decision. A missing ID attribute on the element throws today at the first comparison and still throws when the ID is read, whatever the element contains.

A second trap is a null type. String comparison with a literal accepts null, so GetTypeID(null, key) currently falls past both branches and returns an empty string. A dictionary lookup with a null key throws ArgumentNullException instead. FindTypeList therefore checks for null before it touches the dictionary, and the result for such a call does not change. IDs are compared exactly, including case, as the present equality tests do.

Take a file with a group whose ID is DX and which holds an item with Key 7 and Value 市政项目. Under the present lines the constructor ignores the group, and GetTypeID("DX", "市政") takes neither branch and returns an empty string. Under the new lines the constructor creates a list for DX and adds the item, the lookup finds that list, 市政项目 contains 市政项目, and the call returns 7. If the same group also has an item with a Key but no Value, the file loads in both cases, and that item simply takes no part in matching.

For comparison, take a QD item with Key 1 and Value 建筑工程项目. GetTypeID("QD", "建筑工程") returns 1 today through DjCsTypeList, and it returns 1 afterwards, because FindTypeList hands back that very field and the predicate is the same. Asking for DX with a name that no item contains gives an empty string, as an unmatched QD name does now. I leave the substring rule itself alone: the first entry in file order wins, and altering that would shift results for provinces that already work.

Several comments become false and have to follow the code. The opening description speaks of two lists and of both staying empty, the constructor says other IDs are skipped, and the remark before the return says any type other than QD or ZJ yields an empty string. Each should state the new rule, including which groups insist on complete items, since that difference is not obvious from the outside.

Tests should pin a third ID resolving to its key, two elements sharing that ID being searched in file order, and an incomplete item in such a group being skipped without an exception. They should also hold the old ground: QD and ZJ still fill their public lists, an incomplete QD item still throws, and an unknown type and a null type both return an empty string. The constructor takes its path from the current province setting, so such a test probably needs a prepared province configuration file.

@@ -1,8 +1,8 @@
 /*
- * Loads key/value pairs from the current province's CsDzType.xml into two lists, choosing the list
+ * Loads key/value pairs from the current province's CsDzType.xml into lists, choosing the list
  * by each Zj_Cs_XmType element's ID, and then finds keys by matching text in the values. All
  * reading happens once in the constructor, and GetTypeID only searches the lists already filled.
- * If the file is missing or loads as null, both lists stay empty and every lookup returns an empty
+ * If the file is missing or loads as null, all lists stay empty and every lookup returns an empty
  * string.
  */
 using System;
@@ -42,6 +42,10 @@
 
         public List<CsXmType> ZjCsTypeList = new List<CsXmType>();
         /// <summary>
+        /// One list for each ID in the file other than QD and ZJ, stored under that ID.
+        /// </summary>
+        private Dictionary<string, List<CsXmType>> m_OtherTypeLists = new Dictionary<string, List<CsXmType>>();
+        /// <summary>
         /// 构造函数
         /// </summary>
         public CsDzTypeHelper()
@@ -54,31 +58,29 @@
                 {
                     return;
                 }
-                // Elements whose ID is neither QD nor ZJ are skipped. Elements sharing an ID
-                // append to the same list in file order. The ID, Key and Value attributes must be
-                // present, because reading Value from a missing attribute throws.
+                // Elements sharing an ID append to the same list in file order. The ID attribute
+                // must be present, and so must Key and Value on QD and ZJ items, because reading
+                // Value from a missing attribute throws. Under any other ID, an item without Key
+                // or Value is skipped.
                 foreach (XElement xtype in xDoc.Elements(XName.Get("Zj_Cs_XmType")).ToList())
                 {
-                    if (xtype.Attribute(XName.Get("ID")).Value == "QD")
+                    string id = xtype.Attribute(XName.Get("ID")).Value;
+                    List<CsXmType> typeList = FindTypeList(id);
+                    if (typeList == null)
                     {
-                        foreach (XElement item in xtype.Elements(XName.Get("Item")).ToList())
+                        typeList = new List<CsXmType>();
+                        m_OtherTypeLists.Add(id, typeList);
+                    }
+                    foreach (XElement item in xtype.Elements(XName.Get("Item")).ToList())
+                    {
+                        if (id != "QD" && id != "ZJ" && (item.Attribute(XName.Get("Key")) == null || item.Attribute(XName.Get("Value")) == null))
                         {
-                            CsXmType xmtype = new CsXmType();
-                            xmtype.Key = item.Attribute(XName.Get("Key")).Value;
-                            xmtype.Value = item.Attribute(XName.Get("Value")).Value;
-                            DjCsTypeList.Add(xmtype);
+                            continue;
                         }
-                        continue;
-                    }
-                    if (xtype.Attribute(XName.Get("ID")).Value == "ZJ")
-                    {
-                        foreach (XElement item in xtype.Elements(XName.Get("Item")).ToList())
-                        {
-                            CsXmType xmtype = new CsXmType();
-                            xmtype.Key = item.Attribute(XName.Get("Key")).Value;
-                            xmtype.Value = item.Attribute(XName.Get("Value")).Value;
-                            ZjCsTypeList.Add(xmtype);
-                        }
+                        CsXmType xmtype = new CsXmType();
+                        xmtype.Key = item.Attribute(XName.Get("Key")).Value;
+                        xmtype.Value = item.Attribute(XName.Get("Value")).Value;
+                        typeList.Add(xmtype);
                     }
                 }
             }
@@ -89,21 +91,32 @@
         public string GetTypeID(string type, string key)
         {
             string id = string.Empty;
-            if (type == "QD")
+            List<CsXmType> typeList = FindTypeList(type);
+            if (typeList != null)
             {
                 // This is a substring match: with key X, the first entry whose Value contains X项目
                 // wins, so file order decides between overlapping names. A null key concatenates
                 // to 项目 alone.
-                var t = DjCsTypeList.FirstOrDefault(p => p.Value.Contains(key + "项目"));
+                var t = typeList.FirstOrDefault(p => p.Value.Contains(key + "项目"));
                 id = t != null ? t.Key : "";
             }
-            else if (type == "ZJ")
+            // A type that has no list also returns an empty string.
+            return id;
+        }
+        // Returns null when type is null or no list exists for it.
+        private List<CsXmType> FindTypeList(string type)
+        {
+            if (type == "QD")
             {
-                var t = ZjCsTypeList.FirstOrDefault(p => p.Value.Contains(key + "项目"));
-                id = t != null ? t.Key : "";
+                return DjCsTypeList;
             }
-            // A type other than QD or ZJ also returns an empty string.
-            return id;
+            if (type == "ZJ")
+            {
+                return ZjCsTypeList;
+            }
+            List<CsXmType> typeList;
+            // The null check comes first because a dictionary lookup throws on a null key.
+            return type != null && m_OtherTypeLists.TryGetValue(type, out typeList) ? typeList : null;
         }
     }
 }
